Whether the palettising export path applies depends on both ExportPalettising and ProgramSubDirGroup, but only a change of ProgramSubDirGroup is announced. When ExportPalettising is switched, IsPalettisingExportPathEnabled changes silently, so a control bound to it can keep a stale enabled state.

Observers of IsPalettisingExportPathEnabled, including Windows Forms data bindings, should be notified whenever its value really changes, whichever of the two settings caused it, and not when it stays the same. ProgramSubDirGroupChanged must keep firing exactly when it does now, before any new notification. Saved option sets must keep their present format.

IsPalettisingExportPathEnabled is computed as exportPalettising && !programSubDirGroup, so it has two inputs. Only one of them tells anyone when it moves. The ProgramSubDirGroup setter compares the old and new value and calls OnProgramSubDirGroupChanged, whereas the ExportPalettising setter only stores the value. The computed property has no change event of its own either, so an observer that wants to follow it has to know its formula and still misses half of the transitions.

This matters because the export code binds the Enabled property of the palettising path text box to IsPalettisingExportPathEnabled through a binding source, and it also subscribes to ProgramSubDirGroupChanged. A Windows Forms binding can only refresh by itself when the data object signals a change. If ExportPalettising is set while the form is open, the object sends no signal, and the text box probably keeps its previous state until something else refreshes the binding source.

Take a new option set with ExportPalettising false and ProgramSubDirGroup false, so the computed value is false. Setting ExportPalettising to true makes the computed value true, but under the present lines no event is raised. With the new setter, the value is read before the assignment as false and afterwards as true, so IsPalettisingExportPathEnabledChanged is raised once. Setting ExportPalettising to true again raises nothing, because the setter skips an equal value.

The simplest repair would be to raise ProgramSubDirGroupChanged from the ExportPalettising setter as well. That would make the event lie about its name, and the existing subscriber would run in situations where ProgramSubDirGroup has not moved. INotifyPropertyChanged is the other obvious candidate, but it would introduce a second notification style into a class that already uses an EventHandler named after its property. It could also overlap with something in LinkOptions, which I would have to check first. An event named after the property plus Changed follows the convention already used here, and Windows Forms binding recognises that pattern through the property descriptor, so the existing binding should need no change.

I want the new event to describe the computed value and not its inputs. Each setter therefore remembers IsPalettisingExportPathEnabled before it assigns, and a small private method compares that with the current value and raises the event only if they differ. With ExportPalettising false, switching ProgramSubDirGroup from false to true leaves the computed value at false. ProgramSubDirGroupChanged is still raised as it is today, and the new event stays quiet. With ExportPalettising true, the same switch takes the computed value from true to false, and both events are raised.

Order deserves care in the ProgramSubDirGroup setter. OnProgramSubDirGroupChanged stays directly after the assignment, so its subscribers see the same state at the same moment as before, and the new comparison comes after it. Because the comparison reads the property again at that point, it also copes with a handler that changes ExportPalettising or sets ProgramSubDirGroup back. If the computed value has returned to where it started by then, the outer setter has nothing left to announce. If it is still different, the outer setter announces it.

The class is Serializable and meant for binary serialization, so a plain event would add a delegate field to the stored data. It would also pull the subscribers, such as a binding source, into the object graph. I mark the backing field of the new event as NonSerialized, which keeps the stored fields as they are and avoids a new reason for saving to fail. I leave the field behind ProgramSubDirGroupChanged alone, since excluding it would alter what is written, and that is a separate decision. A restored instance simply starts with no subscribers to the new event, which the null-conditional call handles.

Some comments have to follow. The class summary speaks of the event field as if there were only one, so it should say which event is serialized and which is not. The header comment should mention that the combined value now has its own notification, because it already explains when ProgramSubDirGroupChanged is raised.

A test should count both events over the four combinations of the two flags. It should pin down that switching ExportPalettising raises the new event only while ProgramSubDirGroup is false, and that switching ProgramSubDirGroup raises it only while ExportPalettising is true. It should also check that assigning an equal value raises nothing, and that ProgramSubDirGroupChanged arrives before the new event when both are due. A check in the form that the path text box follows ExportPalettising would confirm the binding side.

@@ -4,7 +4,8 @@
  * plus a nested Rensaren option set. Most properties store values without checks.
  * ProgramSubDirGroup raises ProgramSubDirGroupChanged only when its value differs from the stored
  * one, so setting the same value twice notifies no one. IsPalettisingExportPathEnabled combines
- * that flag with ExportPalettising.
+ * that flag with ExportPalettising; IsPalettisingExportPathEnabledChanged is raised when a change
+ * of either flag alters the combined value, and stays silent when the combined value is the same.
  */
 using Jalvavel.Processes.Api.Model.Link;
 using System;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Serializable so the whole option set, including the nested Rensaren options, can be persisted
-    /// with binary serialization; the event field is serialized too unless subscribers are
-    /// serializable or detached.
+    /// with binary serialization; the ProgramSubDirGroupChanged field is serialized too, so its
+    /// subscribers must be serializable or detached. IsPalettisingExportPathEnabledChanged is left
+    /// out of the serialized data.
     /// </summary>
     [Serializable()]
     public class ExportOptions : LinkOptions
@@ -37,13 +39,33 @@
         /// </summary>
         public event EventHandler ProgramSubDirGroupChanged;
 
+        /// <summary>
+        /// Raised after IsPalettisingExportPathEnabled has taken another value, whichever of its two
+        /// flags caused it. The name follows the property name plus "Changed", so that Windows Forms
+        /// data binding picks it up.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler IsPalettisingExportPathEnabledChanged;
+
         public bool AddEncryptedHeader { get => addEncryptedHeader; set => addEncryptedHeader = value; }
         public bool Tandem { get => tandem; set => tandem = value; }
         public string TandemExportPath { get => tandemExportPath; set => tandemExportPath = value; }
         public bool CAMFormat { get => camFormat; set => camFormat = value; }
         public bool PniSource { get => pniSource; set => pniSource = value; }
         public ExportRensarenOptions RensarenOptions { get => rensarenOptions; set => rensarenOptions = value; }
-        public bool ExportPalettising { get => exportPalettising; set => exportPalettising = value; }
+        public bool ExportPalettising
+        {
+            get => exportPalettising;
+            set
+            {
+                if (exportPalettising != value)
+                {
+                    bool wasPathEnabled = IsPalettisingExportPathEnabled;
+                    exportPalettising = value;
+                    NotifyPalettisingExportPathEnabled(wasPathEnabled);
+                }
+            }
+        }
         public string PalettisingExportPath { get => palettisingExportPath; set => palettisingExportPath = value; }
         public bool ExportBarNesting { get => exportBarNesting; set => exportBarNesting = value; }
         public bool ExportDxfFile { get => exportDxfFile; set => exportDxfFile = value; }
@@ -54,8 +76,10 @@
             {
                 if (programSubDirGroup != value)
                 {
+                    bool wasPathEnabled = IsPalettisingExportPathEnabled;
                     programSubDirGroup = value;
                     OnProgramSubDirGroupChanged();
+                    NotifyPalettisingExportPathEnabled(wasPathEnabled);
                 }
             }
         }
@@ -75,6 +99,18 @@
         /// </summary>
         public bool IsPalettisingExportPathEnabled => exportPalettising && !programSubDirGroup;
 
+        /// <summary>
+        /// Raises IsPalettisingExportPathEnabledChanged when the current value differs from
+        /// wasEnabled, the value read before a flag was assigned.
+        /// </summary>
+        private void NotifyPalettisingExportPathEnabled(bool wasEnabled)
+        {
+            if (IsPalettisingExportPathEnabled != wasEnabled)
+            {
+                IsPalettisingExportPathEnabledChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void OnProgramSubDirGroupChanged()
         {
             // The null-conditional call skips raising when no handler is subscribed.
